The 2-NDFL 2015 merge list of persons comes back in no defined order, so anyone reading it or comparing two runs has to sort it first. Let a caller ask for the rows sorted by full name, with a stable order for namesakes. Existing calls must keep their current behaviour.

Ndfl2015_GetMergePersonsInfos takes only a document ID, and its query ends right after the filter on VOLUME_ID and SUBDOC_TYPE. There is no ORDER BY, so SQL Server may return the persons in any sequence, and that sequence can change with the plan. The select list already carries SURNAME, NAME and PATRONYMIC, so everything needed for a sensible order is there; the caller just has no way to ask for it.

I want the choice to be explicit, as a bool next to the document ID. An optional parameter on the existing method would not do: the method is bound as a delegate taking one Guid and returning a table, and optional parameters are ignored in that conversion, so the binding would stop compiling. A separate two-argument form, with the one-argument form passing false to it, keeps that binding resolving to the same signature. Sorting in the query is simpler than sorting the filled table, because the ordering columns belong to the same row alias and the column order of the result is not touched.

Take two rows, surname "Б" with ID 12 and surname "А" with ID 15. Today either may come first. With sorting on, "А" (15) precedes "Б" (12). If both rows have the same surname, name and patronymic, ID decides and 12 precedes 15, so one person with several subdocuments also gets a repeatable order. With sorting off, the SQL text is exactly what it is now. Rows with a NULL name part come first within their level, and letter case follows the collation of the database columns.

A test should pin the name order, the ID tie-break, and that both forms return the same set of rows with the same columns. Offering the sorted form through the query catalogue probably needs its own entry there, which is a separate step; until then it is available only to code that calls the method directly.

@@ -130,7 +130,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the 2-NDFL 2015 person rows of the document's main volume in no defined order.
+		/// </summary>
 		public static OiDataTable Ndfl2015_GetMergePersonsInfos(Guid aDocID)
+		{
+			return Ndfl2015_GetMergePersonsInfos(aDocID, false);
+		}
+
+		/// <summary>
+		/// Lists the 2-NDFL 2015 person rows of the document's main volume. With aSortByFio the
+		/// rows are ordered by surname, name and patronymic, and namesakes by subdocument ID;
+		/// without it the order is not defined.
+		/// </summary>
+		public static OiDataTable Ndfl2015_GetMergePersonsInfos(Guid aDocID, bool aSortByFio)
 		{
 			// The select list built below yields the same fourteen columns in the same order as
 			// this table: six header fields, CorrNum, SheetNum and six cell values.
@@ -159,7 +172,9 @@
 				// NULL there.
 				string nSql = "SELECT a.[ID], a.[PFR_PERSON_ID], a.[SUBDOC_TYPE], a.[SURNAME], a.[NAME], a.[PATRONYMIC], a.[CorrType] AS CorrNum, a.[Num] AS SheetNum, "
 					+ CellSubQuery(PfrKey.Str201, "Inn", dbName) + ", " + CellSubQuery(PfrKey.Str202, "BirthDate", dbName) + ", " + CellSubQuery(PfrKey.Str210, "PCertType", dbName) + ", " + CellSubQuery(PfrKey.Str211, "PSeries", dbName) + ", " + CellSubQuery(PfrKey.NdflPassportNumber, "PNumber", dbName) + ", " + CellSubQuery(PfrKey.NdflPaymentIndicator, "PaymentFlag", dbName)
-					+ " FROM " + SqlUtils.SqlDbPrefix(dbName) + "[dbo].[B2N_PFR_SUBDOC] as a where a.[VOLUME_ID] = @VolumeID and a.[SUBDOC_TYPE] = @SubDocType;";
+					+ " FROM " + SqlUtils.SqlDbPrefix(dbName) + "[dbo].[B2N_PFR_SUBDOC] as a where a.[VOLUME_ID] = @VolumeID and a.[SUBDOC_TYPE] = @SubDocType"
+					// The ID comes last so that namesakes always keep the same order.
+					+ (aSortByFio ? " order by a.[SURNAME], a.[NAME], a.[PATRONYMIC], a.[ID];" : ";");
 				using (SqlCommand cmd = ServerUtils.CreateTextSqlCommand(man, nSql))
 				{
 					ServerUtils.AddInputParam(cmd, "@VolumeID", volumeID, SqlDbType.Int);
